The salesperson item summary opens on a range that counts back a configured number of days from today, 30 by default. Commission figures are usually checked by calendar month, so users must set both date pickers by hand every time, and it is easy to get the last day of a month wrong. Please let users right-click the form and choose the current month up to today, the whole previous month, or the default range again. Choosing one should only fill in the two dates. The form must still open with the same dates as now.

Today InitControls is the only place in these lines that sets the date range. It reads the system parameter Report_Query_day through GCommonBll.GetSysParm, with "30" as the default, turns it into an int with SIString.TryInt, and sets ucdtStart to today minus that many days and ucdtEnd to today. That gives a rolling window, which suits a general look at recent sales. It fits badly with a report that lists commission figures per salesperson, because commission is probably settled by calendar month.

Changing Report_Query_day does not solve this. A fixed day count can only match the start of a month on one particular day of that month, and it always ends today, so it can never describe a finished month. The name also suggests that other reports read the same parameter, so giving it a new meaning here could disturb them. I therefore leave the parameter and the opening range alone and add the month ranges as something the user picks.

For the picking itself I use a ContextMenuStrip on the form, built in code after InitializeComponent has run. Buttons next to the date pickers would be easier to discover, but they would need layout work in the designer part of this partial class, and I want to keep the change in this file. The menu has three entries: 本月, 上月 and 默认日期. The third one matters because, once a month has been chosen, the user should be able to return to the configured range without reopening the form. To support that, I move the body of InitControls into SetDefaultDateRange, so that opening the form and choosing 默认日期 share one calculation.

Take 15 March 2024 with the parameter at 30. The present lines set the start to 14 February 2024 and the end to 15 March 2024, and the form still opens with those dates afterwards. With the new menu, 本月 gives 1 March to 15 March, and 上月 gives 1 February to 29 February. The user no longer has to remember that 2024 is a leap year.

The year boundary is the other case to get right. On 10 January 2025 the default range starts on 11 December 2024. For 上月 I take the first day of the current month, 1 January 2025, and derive both ends from it: AddMonths(-1) gives 1 December 2024 and AddDays(-1) gives 31 December 2024. Nothing has to handle month lengths or January separately. On the first day of a month, 本月 sets both pickers to that same day, which is a valid range of one day.

All the new end dates are plain dates at midnight, exactly like the System.DateTime.Today that ucdtEnd receives now. Whatever the query does to include the whole end day should therefore work the same for 31 December as it does for today, although I still have to confirm that on the query side. The menu entries only assign DateValue on the two pickers and do not start a query themselves, so the user can still adjust a date or choose a salesperson first.

Two points about the menu need care. The base form may already assign a ContextMenuStrip, and mine would then replace it, so that has to be checked. Child controls that have their own menu, such as text boxes, should keep showing it. Assigning a strip to a form does not make the form own it, so I dispose the menu when the form is disposed.

Another client has a form with the same class name, constructor and overrides, and none of those signatures change here. A test should pin down that the opening range is unchanged for a parameter of 30, that 本月 starts on day one and ends today, that 上月 is correct in January and in March of a leap year, and that 默认日期 restores the opening range after a month has been chosen.

@@ -2,9 +2,11 @@
  * Report form that lists, per branch, salesperson and item, the quantity, amount and commission
  * figures. It overrides three hooks of the report query base form: grid column setup, the default
  * date range, and building the query parameters from the two date pickers and the salesperson
- * picker.
+ * picker. A right-click menu on the form fills the date pickers with the current month, the
+ * previous month or the default range.
  */
 using System;
+using System.Windows.Forms;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using EVMETOR.Renbenor.Client.FormBase;
@@ -28,6 +30,7 @@
             InitializeComponent();
             // Replaces the caption set in InitializeComponent with a different title.
             this.Text = "营业员类别销售汇总";
+            InitDateRangeMenu();
         }
 
         /// <summary>
@@ -54,11 +57,49 @@
         /// </summary>
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 初始化日期范围右键菜单
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("本月", null, (sender, e) => SetCurrentMonthRange());
+            menu.Items.Add("上月", null, (sender, e) => SetPreviousMonthRange());
+            menu.Items.Add("默认日期", null, (sender, e) => SetDefaultDateRange());
+            this.ContextMenuStrip = menu;
+            // The form does not own the menu, so it is released together with the form here.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SetDefaultDateRange()
+        {
             // Reads the system parameter Report_Query_day, with "30" as the default, and turns it
             // into a day count; a value of 30 sets the start date to 30 days before today.
             int days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays(-days);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            System.DateTime today = System.DateTime.Today;
+            SetDateRange(today.AddDays(-days), today);
+        }
+
+        private void SetCurrentMonthRange()
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetDateRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void SetPreviousMonthRange()
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime firstDay = today.AddDays(1 - today.Day);
+            SetDateRange(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        private void SetDateRange(System.DateTime start, System.DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
         }
 
         /// <summary>
